The enhancement progress tracker says how full the current level's bar is, but not how many levels the chosen materials complete. A screen therefore cannot show the level reached, the levels gained over the starting exp, or how much exp is wasted past the cap. Please make all three available. Exp that is already past the cap when the requirements are loaded also fills the bar without settling on any level, so its target stays at 0. It should stand in the last level, fully met. Results for exp within the cap must stay as they are.

The class keeps a running total in strengthExt and turns it into three values: the exp inside the current level, that level's requirement, and a bar fraction. The walk that does this is UpdateProgressValue. It knows which level it stops at, since the loop index is right there, but it throws that index away. Everything a screen would want to say about levels is lost at that point, and that is the need behind this work.

The second problem sits in the same method. The loop only writes levelStrengthExt and targetStrengthExt when the remainder drops to zero or below. If the exp is larger than all requirements together, no level ever matches, and the tail merely sets progressValue to 1. Its comment says so openly: the previous level and target are kept. That is harmless when a sensible previous level exists, and wrong when there is none.

There is none during Init. It appends the requirements, grows maxStrengthValue and then calls UpdateProgressValue with whatever strengthExt holds at that moment. Take requirements 10 and 20 with strengthExt already at 50. The loop goes 50, 40, 20 and ends, progressValue becomes 1, and targetStrengthExt still has its default of 0 unless a derived class has set it. The bar is full, yet the requirement beside it reads zero.

AddStrengthExt avoids this by handling the cap itself. It compares the new total with maxStrengthValue, sets the target to the last requirement and the bar to 1, and leaves levelStrengthExt stale. Starting from 15 and adding an item worth 50 gives a total of 65, a target of 20 and a bar of 1, while levelStrengthExt still says 5. The comment there explains that GetStrengthExt hides this because the full check is true. So the cap rule lives in two places, and only one of them picks a level.

I prefer to fix the walk rather than copy the cap branch into Init. If the walk itself settles on the last level for any surplus, the branch in AddStrengthExt has nothing left to do and can become a plain call to UpdateProgressValue. A finished-level count also has to be right at the cap, and keeping two branches would mean maintaining that count twice.

The walk moves into a private helper, LocateLevel, which takes a total and hands back the exp inside the level, the requirement of that level and the number of levels met in full. It advances only while the remaining exp is strictly greater than the current requirement and a later level exists. If the remainder reaches the requirement where it stops, the remainder is held at that requirement and the level counts as finished.

The strict comparison matters, because today a total of exactly 10 stops at the first level as 10 of 10 with a full bar, and I have to keep that. With the helper, 10 is not greater than 10, so it stays at the first level, gives 10 of 10 and a bar of 1, and reports one finished level. Moving on to 0 of 20 would arguably look cleaner, but it would change what existing screens show at every boundary, and nobody needs that for a level count.

For 15 the helper subtracts 10, lands on 5 with a requirement of 20, and stops because 5 is not greater than 20. That gives 0.25, the same fraction as the present loop, plus one finished level. For 50 it subtracts 10, stops at the last level with 40 remaining, and holds that at 20. The result is 20 of 20, a bar of 1 and two finished levels, whether the total comes from Init or from adding an item.

The levels gained need a second look-up. minStrengthValue is the natural starting point, as the exp that was there before any material was chosen; I take that meaning from the field's role, and it is probably what derived classes put into it. With a floor of 10 and a total of 30, the floor already finishes one level and the total finishes two, so the gain is one. A helper that works on a passed total and touches no fields makes this safe: asking about the floor cannot disturb the displayed level.

I compute the floor's level count when it is asked for rather than storing it in Init. A derived class may assign minStrengthValue after the requirements are in place, and a stored count would then be out of date without any sign of it. The lists involved are per-level requirements, probably short, so one more walk costs little. The finished count for the current total is stored by UpdateProgressValue, next to the other level fields, so that it always agrees with the bar on screen.

Wasted exp is simply the part of strengthExt above maxStrengthValue, and zero otherwise. I do not want to trim strengthExt itself to the cap. The total is also what a later removal subtracts an item's mana from, so forgetting the surplus would make taking one item back cost more than it should. With a total of 65 and a cap of 30, the waste is 35 and the total stays 65.

An empty requirement list needs care, since the helper reads the first entry. Today the loop does nothing in that case: positive exp sets the bar to 1, and zero exp leaves every field untouched. I keep exactly that with an early return in UpdateProgressValue, so a derived class that presets its own bar value is not overwritten. The gain query also answers zero when there are no levels. The finished count simply stays at its default of 0 there.

A few things stay put on purpose. UpdateProgressValue keeps its protected signature, because derived classes may call it, and the zero checks in the fraction remain as they are. One assumption is worth checking: that no derived class changes maxStrengthValue independently of the list. The branch in AddStrengthExt compares with that field, whereas the helper relies on the requirements themselves. Init raises both together, so they agree as long as nobody else writes to the cap.

Tests should use requirements 10 and 20 and pin down totals of 0, 10, 15, 30 and 50, checking exp, target, bar and finished levels each time. The case of 50 being present before Init deserves its own test, since its target goes from 0 to 20. I would add the floor of 10 with a gain of one, the waste of 35 at a total of 65, and an empty list with both zero and positive exp to show that the old behaviour holds there.

@@ -2,7 +2,8 @@
  * Tracks enhancement experience against per-level requirements and turns it into a progress-bar
  * fraction for the current level. Init sums the requirements into a cap. AddStrengthExt and
  * RemoveStrengthExt change the running total by an item's mana and recompute progress through
- * UpdateProgressValue, whose level fields the getters read.
+ * UpdateProgressValue, whose level fields the getters read. Exp past the cap stands in the last
+ * level; the getters also tell the levels finished, the levels gained and the exp wasted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     protected float progressValue;
     protected int strengthExt;
     private int levelStrengthExt;
+    private int finishedLevelCount;
     protected int targetStrengthExt;
     protected int minStrengthValue;
     protected int maxStrengthValue;
@@ -35,6 +37,7 @@
             strengthCountList.Add(value);
         }
 
+        // strengthExt may be set before Init, even past the cap; it then stands in the last level.
         UpdateProgressValue(strengthExt);
     }
 
@@ -51,17 +54,7 @@
         }
 
         strengthExt += _bagItem.ItemConfig.mana;
-        // At the cap the bar is pinned to the last level while levelStrengthExt is left as it was;
-        // GetStrengthExt still reports the target because GetStrengthFull is then true.
-        if (strengthExt >= maxStrengthValue)
-        {
-            targetStrengthExt = strengthCountList[strengthCountList.Count - 1];
-            progressValue = 1f;
-        }
-        else
-        {
-            UpdateProgressValue(strengthExt);
-        }
+        UpdateProgressValue(strengthExt);
 
         return true;
     }
@@ -93,29 +86,49 @@
     }
 
     /// <summary>
-    /// Subtracts each requirement in turn, and the first level the remainder fits in becomes
-    /// current. With levels {10, 20} and 15 exp: 15-10=5, then 5-20=-15, so 5 of 20 and progress
-    /// 0.25. Exactly 10 stops at the first level as 10 of 10, a full bar.
+    /// Makes the level that the exp stands in current. With levels {10, 20}, 15 exp is 5 of 20 and
+    /// progress 0.25, exactly 10 is 10 of 10 with a full bar, and 50 is held at 20 of 20.
     /// </summary>
     protected void UpdateProgressValue(int _strengthExt)
     {
-        for (int i = 0; i < strengthCountList.Count; ++i)
+        if (strengthCountList.Count <= 0)
         {
-            _strengthExt -= strengthCountList[i];
-            if (_strengthExt <= 0)
+            // There is no level to stand in, so any exp only fills the bar.
+            if (_strengthExt > 0)
             {
-                levelStrengthExt = (_strengthExt + strengthCountList[i]);
-                targetStrengthExt = strengthCountList[i];
-                progressValue = (levelStrengthExt == 0 || targetStrengthExt == 0) ? 0f : ((float)levelStrengthExt / (float)targetStrengthExt);
-                break;
+                progressValue = 1f;
             }
+            return;
         }
 
-        // Exp past every level forces a full bar and keeps the previous level and target.
-        if (_strengthExt > 0)
+        finishedLevelCount = LocateLevel(_strengthExt, out levelStrengthExt, out targetStrengthExt);
+        progressValue = (levelStrengthExt == 0 || targetStrengthExt == 0) ? 0f : ((float)levelStrengthExt / (float)targetStrengthExt);
+    }
+
+    /// <summary>
+    /// Finds the level that _strengthExt stands in and returns how many levels it meets in full.
+    /// Changes no field; needs at least one level.
+    /// </summary>
+    private int LocateLevel(int _strengthExt, out int _levelExt, out int _targetExt)
+    {
+        int index = 0;
+        _levelExt = _strengthExt;
+        _targetExt = strengthCountList[index];
+        while (_levelExt > _targetExt && index < strengthCountList.Count - 1)
         {
-            progressValue = 1f;
+            _levelExt -= _targetExt;
+            ++index;
+            _targetExt = strengthCountList[index];
         }
+
+        if (_levelExt < _targetExt)
+        {
+            return index;
+        }
+
+        // Only the last level can be exceeded here; the surplus is not part of it.
+        _levelExt = _targetExt;
+        return index + 1;
     }
 
     /// <summary>
@@ -125,6 +138,29 @@
     public float GetProgressValue()
     {
         return progressValue;
+    }
+
+    /// <summary>
+    /// Number of levels, counted from the first requirement, that the current exp meets in full.
+    /// </summary>
+    public int GetFinishedLevelCount()
+    {
+        return finishedLevelCount;
+    }
+
+    /// <summary>
+    /// Levels finished beyond those that the floor, minStrengthValue, already finishes.
+    /// </summary>
+    public int GetGainedLevelCount()
+    {
+        if (strengthCountList.Count <= 0)
+        {
+            return 0;
+        }
+
+        int levelExt;
+        int targetExt;
+        return finishedLevelCount - LocateLevel(minStrengthValue, out levelExt, out targetExt);
     }
 
     public int GetStrengthExt()
@@ -142,4 +178,12 @@
         return strengthExt >= maxStrengthValue;
     }
 
+    /// <summary>
+    /// Exp above the cap, which no level can use; 0 while the total is within the cap.
+    /// </summary>
+    public int GetWastedStrengthExt()
+    {
+        return Mathf.Max(0, strengthExt - maxStrengthValue);
+    }
+
 }
